When the closest target is outside the camera view, the aiming reticle is placed beyond its parent's bounds, so the player gets no hint that something is targeted. The whole reticle should stay within its parent, resting at the nearest edge, even for targets close to the border.

At present `update` scales the viewport position by the parent's size and assigns the resulting `x` and `y` straight to `anchoredPosition`. Nothing bounds them. A viewport coordinate is only between 0 and 1 while the point is in view, and the trigger area around the car can probably reach past what the camera shows. The seeking projectile module fires with `seeker.getTarget()`, so a shot may well go to a target whose reticle sits out of sight.

Hiding the reticle in that case would be simple, but it gives the player no more than an off-screen reticle does. Holding it at the edge says both that a target exists and in which direction. Clamping the viewport values to 0 and 1 would be shorter, yet it would leave the reticle hanging partly over the border, so I limit the final offset using the reticle's own rect. That rect is measured from the pivot, so its `xMin`, `xMax`, `yMin` and `yMax` give the needed margins for any pivot. `x` runs from 0 to the width, while `y` runs from 0 at the top down to minus the height, so the vertical bounds are negative.

Take an 800x600 parent and a 100x100 reticle with a centred pivot. A target at viewport (1.25, 0.5) gives (1000, -300) today, which is 200 units past the right edge; with the limit it becomes (750, -300). A target at (0.5, 0.25) gives (400, -450) both ways. One at (0.99, 0.5) moves from 792 to 750 horizontally, so near the border the reticle is no longer exactly centred on its target. I accept that, because it keeps the whole image visible and avoids a jump as the target leaves the view.

The rect ignores any local scale on the reticle, so a scaled image would need its margins checked, and the limits assume the parent is at least as large as the reticle. The header comment says the reticle is kept over the target, which needs the edge case added. A test should pin down one position well inside, one beyond each of the four sides, and an off-centre pivot.

@@ -1,6 +1,7 @@
 /*
  * Finds the targetable object closest to the car inside a trigger area and keeps a UI reticle over
- * it while shooting is allowed. The area tracker is created with this seeker's DisposableTracker,
+ * it while shooting is allowed. Near or beyond the border the reticle stops at the edge of its
+ * parent instead. The area tracker is created with this seeker's DisposableTracker,
  * so Dispose tears it down. getTarget and update each query it anew from the car body's current
  * position.
  */
@@ -57,6 +58,19 @@
             return nonSeekingDirection.position;
         }
 
+        /// <summary>
+        /// Limits an offset from the parent's top-left corner so that the whole reticle stays inside
+        /// the parent. The reticle rect is relative to its pivot.
+        /// </summary>
+        static Vector2 keepInsideParent(Vector2 position, Rect reticle, Vector2 parentSize)
+        {
+            var x = Mathf.Clamp(position.x, -reticle.xMin, parentSize.x - reticle.xMax);
+            // y is 0 at the top and negative below.
+            var y = Mathf.Clamp(position.y, -parentSize.y - reticle.yMin, -reticle.yMax);
+
+            return new Vector2(x, y);
+        }
+
         public void update()
         {
             var target = targetAreaCollider.closestTarget(this.car.body.transform.position);
@@ -79,7 +93,8 @@
                 var x = (viewPortPos.x * canvasSize.x);
                 var y = ((viewPortPos.y - 1f) * canvasSize.y);
 
-                canvasRect.anchoredPosition = new Vector2(x, y);
+                // The target can be outside the camera view, the reticle then rests at the edge.
+                canvasRect.anchoredPosition = keepInsideParent(new Vector2(x, y), canvasRect.rect, canvasSize);
             }
         }
 
